The profile screen prints each stat and the average as a bare number, and the map's stat range on a separate line. To judge a stat, a reader has to compare it with that range by hand. The screen does give one overall range percentage, but nothing says where each individual stat falls or which stat is holding the player back. Each stat line and the average line should show the value's position within the active map's stat range as a percent. The average line should also name the lowest of the four stats. Everything else on the screen should read as it does today.

Today UpdateDebugStats starts by writing five lines: "Up: ", "Down: ", "Tap: " and "Hold: " followed by RPGManager.GetStat for each type, then "Average: " followed by RPGManager.GetAverageStat(). Only after that does it look up the MapInfo for GameManager.activeMap and decide hardlines from the map's unlock_hard_lines rule. It then prints the stat range from either the hard or the medium min and max, and prints RPGManager.GetStatPct() scaled to a percent with N2. So the range exists on screen, but each stat is shown with no link to it, and the only percentage covers the stats as a whole.

The missing piece is a per-stat position within the range. All the data is already at hand in this method: the four stat values, the average, and the same min and max that the "Stat Range" line picks between with hardlines. The cause is ordering as much as anything. The stats are written before the map and difficulty are known, so they cannot be related to the range.

I will move the stat lines below the map block. Once hardlines has picked between stat_hard_min/stat_medium_min and stat_hard_max/stat_medium_max, I take those two values into floats rangeMin and rangeMax. I leave the existing "Stat Range" line exactly as it is, so its text does not change whatever numeric type those fields have. The stat values go into float locals, which are probably ints or floats coming from GetStat and GetAverageStat. A float prints integral values the same way an int does, so "Up: 15" stays "Up: 15" before the new suffix. That type assumption still has to hold when this compiles. If GetStat returned a double, the implicit conversion would fail and need a cast.

A small helper, FormatStat, builds "label: value (pct%)". pct is (value - min) / (max - min) * 100, printed with N2 to match the existing "Stat Range Pct" line. I prefer one helper over inlining the arithmetic five times. It keeps the five SetText calls to one line each and puts the empty-range rule in one place. I considered reusing GetStatPct, but it takes no stat argument, so it can only describe the overall figure and cannot give a per-stat position.

Edge cases. If max equals min, or the data is inverted so that max is below min, the division has no meaning: it gives infinity or NaN, or a backwards scale. In that case the helper prints "(-)" instead of a number. Values outside the range are not clamped. A stat above the max shows more than 100% and one below the min shows a negative percent. On a debug readout, seeing how far out of range a stat sits is more useful than a pinned 0 or 100.

For the lowest stat, I compare the four locals in the order Up, Down, Tap, Hold and keep the first strict minimum, so ties go to the earlier stat in that order. The result is appended to the average line as ", Lowest: " plus the name. I put it there rather than adding another BitmapTextRenderer because a new public field would need wiring in every scene that uses this screen. An unassigned renderer would throw on SetText.

Two worked examples, on a medium map whose range is 10 to 20, with Up 15, Down 8, Tap 20, Hold 12 and average 13.75. Today the lines read "Up: 15", "Down: 8", "Tap: 20", "Hold: 12" and "Average: 13.75". Afterwards they read "Up: 15 (50.00%)", "Down: 8 (-20.00%)", "Tap: 20 (100.00%)", "Hold: 12 (20.00%)" and "Average: 13.75 (37.50%), Lowest: Down". On a map whose hard min and max are both 30, with hard lines complete, Up 30 now reads "Up: 30 (-)" and the "Stat Range" line still reads "Stat Range: 30 - 30".

What else changes: the header comment has to describe the new percentages and the lowest-stat note, while its remarks about the refresh triggers and the subscription stay true. One side effect of the reordering is that the stat texts are now written after GetMapInfo and IsRuleComplete. If either of those failed, the stat lines would no longer be refreshed before the failure, where today they are. I accept that because the map, difficulty and window lines already depend on the same lookup. Nothing outside this method calls into it, the public fields are untouched, and the window, map and difficulty lines keep their current text.

A test should pin down the helper directly: a value inside the range gives the expected two-decimal percent, values at min and max give 0.00% and 100.00%, values outside give negative or above-100 percents, and an equal or inverted range gives "(-)". A second case should feed the four stats with a tie for the minimum and check that the earlier stat in Up, Down, Tap, Hold order is the one named. The same case should check the average line in full, suffix included.

@@ -1,7 +1,9 @@
 /*
  * Shows a text readout of the four stats and their average, the active map, line difficulty, the
  * map's stat range, and the early, good and perfect window lengths for cash, standard and hold
- * tricks. The readout is refreshed each time the screen is enabled and on every StatsUpdatedEvent.
+ * tricks. Each stat and the average also show where they sit within the map's stat range as a
+ * percent, and the average line names the lowest of the four stats. The readout is refreshed each
+ * time the screen is enabled and on every StatsUpdatedEvent.
  * That subscription is made in Start and stays in place while the screen is hidden.
  */
 using UnityEngine;
@@ -48,12 +50,6 @@
 	
 	void UpdateDebugStats()
 	{
-		text_stat_up.SetText("Up: " + RPGManager.GetStat(RPGStatType.Up));
-		text_stat_down.SetText("Down: " + RPGManager.GetStat(RPGStatType.Down));
-		text_stat_tap.SetText("Tap: " + RPGManager.GetStat(RPGStatType.Tap));
-		text_stat_hold.SetText("Hold: " + RPGManager.GetStat(RPGStatType.Hold));
-		text_stat_average.SetText("Average: " + RPGManager.GetAverageStat());
-		
 		MapInfo map = ProgressionManager.instance.GetMapInfo(GameManager.activeMap);
 		text_mapIdx.SetText("Map Idx: " + GameManager.activeMap);
 		text_mapName.SetText("Map: " + map.entry.displayName);
@@ -67,6 +63,31 @@
 		text_statrange.SetText("Stat Range: " + (hardlines ? map.entry.stat_hard_min : map.entry.stat_medium_min) + " - " + (hardlines ? map.entry.stat_hard_max : map.entry.stat_medium_max));
 		// The fraction is scaled to a percent with two decimals, e.g. 0.4567 shows as 45.67%.
 		text_statrangePct.SetText("Stat Range Pct: " + (RPGManager.GetStatPct() * 100).ToString("N2") + "%");
+
+		// The same minimum and maximum as the stat range above, used to place each stat within it.
+		float rangeMin = hardlines ? map.entry.stat_hard_min : map.entry.stat_medium_min;
+		float rangeMax = hardlines ? map.entry.stat_hard_max : map.entry.stat_medium_max;
+
+		float up = RPGManager.GetStat(RPGStatType.Up);
+		float down = RPGManager.GetStat(RPGStatType.Down);
+		float tap = RPGManager.GetStat(RPGStatType.Tap);
+		float hold = RPGManager.GetStat(RPGStatType.Hold);
+		float average = RPGManager.GetAverageStat();
+
+		// The lowest stat is the one holding the player back. Ties go to the earlier stat in the
+		// order Up, Down, Tap, Hold.
+		string lowest = "Up";
+		float lowestValue = up;
+		if (down < lowestValue) { lowest = "Down"; lowestValue = down; }
+		if (tap < lowestValue) { lowest = "Tap"; lowestValue = tap; }
+		if (hold < lowestValue) { lowest = "Hold"; lowestValue = hold; }
+
+		// E.g. 15 in a range of 10 - 20 shows as "Up: 15 (50.00%)".
+		text_stat_up.SetText(FormatStat("Up", up, rangeMin, rangeMax));
+		text_stat_down.SetText(FormatStat("Down", down, rangeMin, rangeMax));
+		text_stat_tap.SetText(FormatStat("Tap", tap, rangeMin, rangeMax));
+		text_stat_hold.SetText(FormatStat("Hold", hold, rangeMin, rangeMax));
+		text_stat_average.SetText(FormatStat("Average", average, rangeMin, rangeMax) + ", Lowest: " + lowest);
 
 		float totalLen = 0;
 
@@ -86,4 +107,16 @@
 		totalLen = holdTrick.ReleaseEarlyLength + holdTrick.ReleaseGoodLength + holdTrick.ReleasePerfectLength;
 		text_window_hold.SetText("Release Window (" + totalLen.ToString("N1") + "): " + holdTrick.ReleaseEarlyLength.ToString("N1") + "/" + holdTrick.ReleaseGoodLength.ToString("N1") + "/" + holdTrick.ReleasePerfectLength.ToString("N1"));
 	}
+
+	// Builds "<label>: <value> (<pct>%)", where pct is the value's position between min and max
+	// scaled to a percent with two decimals. Values outside the range are not clamped, so they give
+	// percents below 0 or above 100. An empty or inverted range has no position and shows "(-)".
+	string FormatStat(string label, float value, float min, float max)
+	{
+		if (max <= min)
+			return label + ": " + value + " (-)";
+
+		float pct = (value - min) / (max - min) * 100;
+		return label + ": " + value + " (" + pct.ToString("N2") + "%)";
+	}
 }
